The host script can only press one input at a time. A key, a touch or a tilt stays down for the frames of its own command and is cleared as soon as that command ends. Because of this, a script cannot drive with acceleration and steering together, or brake while tilting. Scripts need a way to put inputs down and leave them down across commands, and to let go of them later. They also need a way to print what is currently down. The existing one-shot key, touch and tilt commands should keep working and should not undo anything held this way.

Today every input command in Execute follows the same pattern. It puts something into the held state, calls Frames, and clears it again. "key Space 3" adds Space to heldKeys, steps three frames and removes it. "touch" adds a name to touched and removes it afterwards. "tilt" sets the tilt vector and then resets it to zero. The field comment says so directly: keys, touched names and tilt last for one command only. Frames hands whatever is in heldKeys, touched and tilt to EngineHost.SetInput on each frame.

This shape makes inputs mutually exclusive in time. Holding UpArrow and LeftArrow together is a normal thing to do in a driving game, and no script can express it. "key UpArrow 10" followed by "key LeftArrow 5" gives ten frames of UpArrow, then five frames of LeftArrow alone. The two keys never overlap. The same holds for a touch combined with a key, or a tilt combined with a touch. A line such as "hold key UpArrow" today falls into the default branch and prints "unknown command: hold key UpArrow".

I want held input to become a real state that lasts from one command to the next. Three new commands will manage it. "hold key X", "hold touch Name" and "hold tilt v" put an input down. "release key X", "release touch Name", "release tilt" and "release all" let it go. "held" prints what is down. None of these steps any frames. Frames already reads heldKeys, touched and tilt freshly on every frame, so anything held simply shows up in the next "frames", "key", "touch", "tilt" or "drag" command. Frames needs no change, and its comment about re-resolving touch names every frame stays true for held touches.

Another approach the code suggests is to let "key" take several keys at once, for example "key UpArrow+LeftArrow 5". That only covers keys that start and stop together. It cannot express "keep accelerating while I steer left for five frames, then right for five". Tilt and touch would each need their own combined syntax, and nothing could carry across a "tap" or a "where". A persistent held state covers all of these with one idea.

The one-shot commands now have to respect the held state rather than wipe it. This is the subtle part. For "key", HashSet.Add returns whether the key was newly added. I keep that result and remove the key after the frames only if this command added it. So "hold key UpArrow" followed by "key UpArrow 3" leaves UpArrow down afterwards, where a blind Remove would release it.

For "touch" the list is not a set. Adding a name that is already held would produce two identical touch points for those frames. Remove would then take out only one of the two, which happens to leave the state right, but the duplicate touch is wrong. So the command adds the name only when it is missing and removes it only when it added it.

For "tilt" I save the current tilt before overriding it and put that value back afterwards, instead of resetting to zero. Take "hold tilt 0.5" followed by "tilt -1 2". The two frames run at -1, and then the tilt returns to 0.5.

When nothing is held, all three one-shot commands behave exactly as today. The key is always newly added and then removed, the name is always added and then removed, and the saved tilt is zero, so restoring it matches the old reset. Existing scripts and the test harness, which feeds commands one by one through Execute, see no difference.

Hold and release receive the whole word array, so a missing word throws just as it does for every other command. The comment in Execute states that arguments are read by position without a check and that too few words throw. "hold key" with no key name therefore throws, like "key Space" with no count. An unknown input kind such as "hold mouse" prints "unknown input: mouse" and changes nothing. That follows the existing habit of printing a line for an unknown command. Holding something already held is harmless: the HashSet ignores a second add, and for touches I check Contains first.

Releasing something that is not down prints a line such as "not held: key Space" and changes nothing. A script writer usually makes this mistake by misspelling a name, and silence would hide the error. "release tilt" reports in the same way when the tilt is already zero. "release all" clears keys, touches and tilt together, which is the simple way to reset before a new part of a script.

The "held" command prints one "held key" line per key and one "held touch" line per name. It prints a "held tilt" line only when the x component is not zero, formatted with Num, so 0.5 prints "held tilt 0.5". When nothing is down it prints "held none". Keys come out sorted by enum value, because HashSet enumeration order is not something I want the output to depend on. Touches come out in the order they were held, which is the list order. I keep this separate from "show" on purpose. "show" output describes the scene, probably has tests matching it line for line, and should not grow new lines.

Held state belongs to the Host instance, like the existing fields. It persists across "load" and "device" commands. That is the point of holding: a key can stay down across a scene change just as a player's finger would. Each new Host starts empty, so tests that build a fresh harness per case are not affected. Mouse state stays as it is, because "drag" already owns it for its own frames and a held mouse button would be a different feature.

Two comments become false and need rewriting. One is the class summary, which says the input commands set held state, step frames and then clear it. The other is the field summary, which says keys, touches and tilt last for one command only. Both must now describe the put-back behaviour of the one-shot commands and the lasting effect of hold and release. The comment on "key Space 3" also gains a clause saying that a key already held stays down.

Tests should pin down several cases. "hold key UpArrow" then "key LeftArrow 5" must see both keys in those frames and still have UpArrow after them. "hold key Space" then "key Space 2" then "held" must still print "held key Space". "hold tilt 0.5" then "tilt -1 2" then "held" must print "held tilt 0.5". "release touch Missing" must print "not held: touch Missing". "release all" then "held" must print "held none". A "hold" alone must step no frames, so an object's position is unchanged right after it. Finally, a script with no hold commands must produce exactly the output it does today.

@@ -11,14 +11,15 @@
 
 /// <summary>
 /// Drives the engine from text commands. The constructor boots it and loads scene 0, Run passes
-/// each line to Execute, and the input commands set held state, step frames, then clear that state
-/// again.
+/// each line to Execute. The key, touch and tilt commands set held state, step frames, then put
+/// back the state they found; hold and release change the held state for the commands that follow.
 /// </summary>
 public class Host
 {
     /// <summary>
-    /// Keys, touched names and tilt last only for one command: Execute adds them, runs the frames,
-    /// then removes them.
+    /// Keys, touched names and tilt that are down. The key, touch and tilt commands add theirs for
+    /// their own frames only and then restore what was there before; hold puts an input down until
+    /// release lets it go, so several inputs can be down together and across commands.
     /// </summary>
     readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
     readonly List<string> touched = new List<string>();
@@ -74,22 +75,30 @@
         {
             case "frames": Frames(Int(w[1])); break;
             case "key":
-                // For example, "key Space 3" holds Space for three frames and then releases it.
+                // For example, "key Space 3" holds Space for three frames and then releases it,
+                // unless hold already had Space down, in which case it stays down.
                 KeyCode key = Enum.Parse<KeyCode>(w[1]);
-                heldKeys.Add(key);
+                bool addedKey = heldKeys.Add(key);
                 Frames(Int(w[2]));
-                heldKeys.Remove(key);
+                if (addedKey) heldKeys.Remove(key);
                 break;
             case "touch":
-                touched.Add(w[1]);
+                // A name that hold already touches is not added twice, and stays touched after.
+                bool addedTouch = !touched.Contains(w[1]);
+                if (addedTouch) touched.Add(w[1]);
                 Frames(Int(w[2]));
-                touched.Remove(w[1]);
+                if (addedTouch) touched.Remove(w[1]);
                 break;
             case "tilt":
+                // The tilt held before the command comes back after its frames.
+                Vector3 heldTilt = tilt;
                 tilt = new Vector3(Float(w[1]), 0, 0);
                 Frames(Int(w[2]));
-                tilt = Vector3.zero;
-                break;
+                tilt = heldTilt;
+                break;
+            case "hold": Hold(w); break;
+            case "release": Release(w); break;
+            case "held": Held(); break;
             case "device": Device(w[1]); break;
             case "tap": Tap(w[1], w[2]); break;
             case "drag": Drag(Float(w[1]), Float(w[2]), Float(w[3]), Float(w[4]), Int(w[5])); break;
@@ -130,6 +139,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts one input down until it is released: "hold key UpArrow", "hold touch Brake" or
+    /// "hold tilt 0.5". No frames are stepped; the input counts from the next command that steps.
+    /// </summary>
+    void Hold(string[] w)
+    {
+        switch (w[1])
+        {
+            case "key": heldKeys.Add(Enum.Parse<KeyCode>(w[2])); break;
+            case "touch": if (!touched.Contains(w[2])) touched.Add(w[2]); break;
+            case "tilt": tilt = new Vector3(Float(w[2]), 0, 0); break;
+            default: output.WriteLine($"unknown input: {w[1]}"); break;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of what hold put down: "release key UpArrow", "release touch Brake",
+    /// "release tilt" or "release all". Releasing what is not down is reported and changes nothing.
+    /// </summary>
+    void Release(string[] w)
+    {
+        switch (w[1])
+        {
+            case "key":
+                if (!heldKeys.Remove(Enum.Parse<KeyCode>(w[2]))) output.WriteLine($"not held: key {w[2]}");
+                break;
+            case "touch":
+                if (!touched.Remove(w[2])) output.WriteLine($"not held: touch {w[2]}");
+                break;
+            case "tilt":
+                if (tilt == Vector3.zero) output.WriteLine("not held: tilt");
+                tilt = Vector3.zero;
+                break;
+            case "all":
+                heldKeys.Clear();
+                touched.Clear();
+                tilt = Vector3.zero;
+                break;
+            default: output.WriteLine($"unknown input: {w[1]}"); break;
+        }
+    }
+
     void Drag(float x1, float y1, float x2, float y2, int n)
     {
         mouseHeld = mousePressed = true;
@@ -166,6 +217,18 @@
         output.WriteLine($"where {name} {Num(p.x)} {Num(p.y)} {Num(p.z)} {(go.activeInHierarchy ? "active" : "inactive")}");
     }
 
+    /// <summary>
+    /// Prints what is down: a "held key" line per key in enum order, a "held touch" line per name
+    /// in the order held, "held tilt" when the tilt is not zero, or "held none" when nothing is.
+    /// </summary>
+    void Held()
+    {
+        foreach (KeyCode k in heldKeys.OrderBy(x => x)) output.WriteLine($"held key {k}");
+        foreach (string t in touched) output.WriteLine($"held touch {t}");
+        if (tilt.x != 0) output.WriteLine($"held tilt {Num(tilt.x)}");
+        if (heldKeys.Count == 0 && touched.Count == 0 && tilt.x == 0) output.WriteLine("held none");
+    }
+
     void Show()
     {
         output.WriteLine($"scene {EngineHost.LoadedScene} {EngineHost.SceneName(EngineHost.LoadedScene)}");
